Transaction external attributes can only be written one record at a time: every insert and every update is its own round trip to the database, so saving the attributes of many transactions costs as many trips as there are records. Please let a caller hand over a whole list, mixing new and already stored records, and have it written in far fewer trips. Each object in the list should come back with its id and audit fields filled in, just as after a single insert or update. The existing single-record insert and update must keep behaving as they do now.

Insert and Update each take one TrxExternalAttributeDTO, run one batch of SQL and refresh that DTO from the row that comes back. Nothing accepts a list, so anyone with many records has to loop, and each turn of the loop is a full trip to the server. Each trip carries one write and one SELECT. The cost grows with the number of records, while the work per record is small.

The business class calls Insert and Update for a single DTO, with the user id and site id from its execution context, and keeps the returned object. Those signatures and results therefore stay as they are. The list-level class already reads lists through this handler, so it is the probable future caller of a list save. I only provide the operation here, and nothing calls it until that class is changed.

The first obstacle is the SQL text. Both statements are literals inside their methods, with fixed parameter names such as @TrxId and @InvoiceHash. Two records cannot share one command when both want @TrxId. A second copy of each statement for the list path would let the column lists drift apart. I move each statement into a constant, INSERT_QUERY and UPDATE_QUERY, with a {0} placeholder after every parameter name. The single-record methods format it with string.Empty, which gives back exactly the names they use now, and then append the same closing SELECT as today.

The parameters come from GetSQLParameters, which returns a fresh list on each call. I don't thread a suffix through it. The batch code appends the suffix to each returned parameter's ParameterName. The values are still built in one place, the rule that turns a negative id into NULL still applies, and Insert and Update call the helper exactly as before.

The second obstacle is reading rows back. The present refresh looks only at Rows[0] of a single DataTable. If the batch ended each record with its own SELECT, it would produce several result sets, and executeSelectQuery probably fills only one table from them. I avoid depending on that. The batch notes the position and id of every record in a table variable and ends with one SELECT that joins it to TrxExternalAttributes. That has the same overall shape as the present Insert, which is a write followed by one result set.

SCOPE_IDENTITY is read immediately after each INSERT, so each position is paired with the id just generated for it. For an update the position is paired with the id the DTO already carries. I match rows to DTOs through SavePosition and not through row order or business values, because two new records could hold the same transaction id and number. The ORDER BY is only for tidy output, since the mapping doesn't depend on it.

Take two DTOs, one with TrxExternalAttributeId -1 and TransactionId 501, the other with id 42 and TransactionId 502. Today that is one Insert call and one Update call, two trips, each with its own @TrxId. In the new batch the first becomes the INSERT with @TrxId_0 set to 501 and records (0, SCOPE_IDENTITY()). The second becomes the UPDATE with @TrxId_1 set to 502 and records (1, @TrxExternalAttributeId_1). One trip returns two rows. The row at position 0 gives the first DTO its new id, and the row at position 1 refreshes the one with id 42.

The size of a batch needs a bound. SQL Server accepts at most 2100 parameters in one command, and each record brings 14, so an unlimited list would fail at around 150 records. I use batches of 100, which means 1400 parameters and leaves room for a few more columns. With 250 records a loop over the present methods makes 250 trips, while the new method makes three, of 100, 100 and 50 records. A table-valued parameter would avoid the limit, but it needs a type created in the database, which is more than this change should ask for.

Errors need care. In a plain batch a constraint violation ends only the failing statement, and the statements after it still run. A loop over Insert and Update stops at the first exception, and the list save should stop there too. Wrapping the writes in BEGIN TRY with a bare THROW in the CATCH does this: the first failure leaves the block, the original error reaches the client and the final SELECT is never reached. XACT_ABORT would also stop the batch, but it would roll back the caller's transaction behind its back, and that decision belongs to the owner of sqlTransaction.

Without a transaction, records written before the failure stay in the table, just as they would in a loop. There is one difference: the DTOs of the failing batch are not refreshed, so a caller that retries could insert the earlier new ones again. Opening a transaction inside the batch would blur who owns the outcome, so I leave that alone and say in the comments that an all-or-nothing save needs a transaction. THROW also needs SQL Server 2012 or later, which still has to be checked against the servers in use.

An update whose id matches no row should behave like the single Update. The UPDATE touches nothing, its position and id are still recorded, and the inner join drops it from the result, so that DTO is left as the caller set it. A null or empty list does nothing and is returned as it came. The one thing callers must avoid is putting the same new object in the list twice, because both entries would be inserted. I state that in the method's comment instead of silently removing duplicates.

The refresh code has to work per row, since a batch returns many. I keep the DataTable form, which still does nothing for an empty table, and have it hand its first row to an overload that takes a DataRow. The copying moves there with the same eight fields. The extra SavePosition column shouldn't matter, because the conversion reads columns by name.

The batch text depends on how many records there are and on the mix of inserts and updates, so the server will cache more plans than it does for the two fixed statements. I accept that for fewer trips. A set-based MERGE would give steadier text, but it would mean writing the column list a third time, and matching generated ids back to objects gets harder. Keeping one statement per record also leaves the stored values exactly those that a single write would store.

Tests should cover a mixed list, checking that each object receives its own id and audit fields, and that CreatedBy and site_id of the updated record don't change. A list of 101 new records should cross the batch boundary and get 101 distinct ids. A list where a middle record violates a constraint should raise the error and write nothing after that record. An unknown id should leave its DTO untouched. Single Insert and Update need a regression check too, because their SQL now comes from the formatted constants.

@@ -2,9 +2,10 @@
  * Moves rows of the TrxExternalAttributes table into TrxExternalAttributeDTO objects and back,
  * passing the SqlTransaction given at construction to every DataAccessHandler call. Reads come by
  * id, by a list of search pairs built into a WHERE clause of AND'ed equality tests, by a batch of
- * ids, or as the newest stored invoice hash. Insert and Update share GetSQLParameters, and each
- * statement is followed by a SELECT of the stored row, whose id and audit fields
- * RefreshTrxExternalAttributeDTO copies back into the caller's DTO. All row reading goes through
+ * ids, or as the newest stored invoice hash. Insert, Update and Save share GetSQLParameters and
+ * the two write statements; Insert and Update send one record, Save sends a list in batches. The
+ * SQL always ends with a SELECT of the stored rows, whose id and audit fields
+ * RefreshTrxExternalAttributeDTO copies back into the caller's DTOs. All row reading goes through
  * one converter that turns NULL ids into -1 and NULL IsActive into true, then resets the DTO's
  * change tracking.
  */
@@ -27,7 +28,8 @@
         private readonly DataAccessHandler dataAccessHandler;
         /// <summary>
         /// Handed to every query; nothing in this class commits, rolls back or disposes it, so its
-        /// owner decides the outcome of all writes made here.
+        /// owner decides the outcome of all writes made here. Without a transaction, a Save that
+        /// fails partway keeps the records written before the failure.
         /// </summary>
         private readonly SqlTransaction sqlTransaction;
         /// <summary>
@@ -35,6 +37,43 @@
         /// names tea columns directly.
         /// </summary>
         private const string SELECT_QUERY = @"SELECT * FROM TrxExternalAttributes AS tea ";
+        /// <summary>
+        /// Inserts one record. {0} stands for the suffix of the parameter names: empty when the
+        /// record is written alone, different for each record when several share a batch.
+        /// CreatedBy and LastUpdatedBy both take the login id, the dates come from the server
+        /// clock and the Guid from NEWID.
+        /// </summary>
+        private const string INSERT_QUERY = @"INSERT INTO TrxExternalAttributes
+                                    (TrxId, ExternalTrxId, ExternalTransactionNumber, ExternalReservationCode, QRString, QRImage,
+                                     InvoiceHash, PreviousNoteHash, AuthorizedDate, IsActive, CreatedBy, CreationDate, LastUpdatedBy,
+                                     LastUpdateDate, Guid, site_id, MasterEntityId)
+                             VALUES (@TrxId{0}, @ExternalTrxId{0}, @ExternalTransactionNumber{0}, @ExternalReservationCode{0}, @QRString{0}, @QRImage{0},
+                                     @InvoiceHash{0}, @PreviousNoteHash{0}, @AuthorizedDate{0}, @IsActive{0}, @LastUpdatedBy{0}, GETDATE(), @LastUpdatedBy{0},
+                                     GETDATE(), NEWID(), @SiteId{0}, @MasterEntityId{0});";
+        /// <summary>
+        /// Updates one record; {0} is the parameter suffix as in INSERT_QUERY. CreatedBy,
+        /// CreationDate, Guid and site_id are not in the SET list, so an update never changes them.
+        /// </summary>
+        private const string UPDATE_QUERY = @"UPDATE TrxExternalAttributes
+                                SET TrxId = @TrxId{0},
+                                    ExternalTrxId = @ExternalTrxId{0},
+                                    ExternalTransactionNumber = @ExternalTransactionNumber{0},
+                                    ExternalReservationCode = @ExternalReservationCode{0},
+                                    QRString = @QRString{0},
+                                    QRImage = @QRImage{0},
+                                    InvoiceHash = @InvoiceHash{0},
+                                    PreviousNoteHash = @PreviousNoteHash{0},
+                                    AuthorizedDate = @AuthorizedDate{0},
+                                    IsActive = @IsActive{0},
+                                    MasterEntityId = @MasterEntityId{0},
+                                    LastUpdatedBy = @LastUpdatedBy{0},
+                                    LastUpdateDate = GETDATE()
+                              WHERE TrxExternalAttributeId = @TrxExternalAttributeId{0};";
+        /// <summary>
+        /// Number of records Save sends in one round trip. Each record brings 14 parameters and
+        /// SQL Server accepts at most 2100 in one command.
+        /// </summary>
+        private const int SAVE_BATCH_SIZE = 100;
 
         /// <summary>
         /// Maps each search key to the column it filters on.
@@ -174,16 +213,8 @@
         internal TrxExternalAttributeDTO Insert(TrxExternalAttributeDTO trxExternalAttributeDTO, string loginId, int siteId)
         {
             log.LogMethodEntry(trxExternalAttributeDTO, loginId, siteId);
-            // CreatedBy and LastUpdatedBy both take loginId, the dates come from the server clock,
-            // the Guid from NEWID, and the closing SELECT with SCOPE_IDENTITY returns the new row
-            // in the same batch.
-            string query = @"INSERT INTO TrxExternalAttributes
-                                    (TrxId, ExternalTrxId, ExternalTransactionNumber, ExternalReservationCode, QRString, QRImage,
-                                     InvoiceHash, PreviousNoteHash, AuthorizedDate, IsActive, CreatedBy, CreationDate, LastUpdatedBy,
-                                     LastUpdateDate, Guid, site_id, MasterEntityId)
-                             VALUES (@TrxId, @ExternalTrxId, @ExternalTransactionNumber, @ExternalReservationCode, @QRString, @QRImage,
-                                     @InvoiceHash, @PreviousNoteHash, @AuthorizedDate, @IsActive, @LastUpdatedBy, GETDATE(), @LastUpdatedBy,
-                                     GETDATE(), NEWID(), @SiteId, @MasterEntityId);
+            // The closing SELECT with SCOPE_IDENTITY returns the new row in the same batch.
+            string query = string.Format(INSERT_QUERY, string.Empty) + @"
                              SELECT * FROM TrxExternalAttributes WHERE TrxExternalAttributeId = SCOPE_IDENTITY();";
             // executeSelectQuery is used for a write because the batch ends with a SELECT whose
             // row is needed for the refresh.
@@ -200,23 +231,8 @@
         internal TrxExternalAttributeDTO Update(TrxExternalAttributeDTO trxExternalAttributeDTO, string loginId, int siteId)
         {
             log.LogMethodEntry(trxExternalAttributeDTO, loginId, siteId);
-            // CreatedBy, CreationDate, Guid and site_id are not in the SET list, so an update
-            // never changes them; siteId only reaches the parameter list.
-            string query = @"UPDATE TrxExternalAttributes
-                                SET TrxId = @TrxId,
-                                    ExternalTrxId = @ExternalTrxId,
-                                    ExternalTransactionNumber = @ExternalTransactionNumber,
-                                    ExternalReservationCode = @ExternalReservationCode,
-                                    QRString = @QRString,
-                                    QRImage = @QRImage,
-                                    InvoiceHash = @InvoiceHash,
-                                    PreviousNoteHash = @PreviousNoteHash,
-                                    AuthorizedDate = @AuthorizedDate,
-                                    IsActive = @IsActive,
-                                    MasterEntityId = @MasterEntityId,
-                                    LastUpdatedBy = @LastUpdatedBy,
-                                    LastUpdateDate = GETDATE()
-                              WHERE TrxExternalAttributeId = @TrxExternalAttributeId;
+            // siteId only reaches the parameter list; the statement does not use it.
+            string query = string.Format(UPDATE_QUERY, string.Empty) + @"
                              SELECT * FROM TrxExternalAttributes WHERE TrxExternalAttributeId = @TrxExternalAttributeId;";
             // When no row has this id the UPDATE touches nothing, the SELECT returns no row, and
             // the DTO comes back unchanged without an error.
@@ -227,13 +243,36 @@
         }
 
         /// <summary>
-        /// Builds the parameters of insert and update; ids of -1 are stored as NULL.
+        /// Inserts the records with a negative id, updates the others, and returns the same list
+        /// with the id and audit fields of every record as stored. The records are sent in batches
+        /// and in list order; the first error stops the save, so a caller that needs all or
+        /// nothing must supply a transaction. A new object must not be in the list twice, or it is
+        /// inserted twice.
+        /// </summary>
+        internal List<TrxExternalAttributeDTO> Save(List<TrxExternalAttributeDTO> trxExternalAttributeDTOList, string loginId, int siteId)
+        {
+            log.LogMethodEntry(trxExternalAttributeDTOList, loginId, siteId);
+            // A null or empty list writes nothing and is returned as it came.
+            if (trxExternalAttributeDTOList != null)
+            {
+                for (int start = 0; start < trxExternalAttributeDTOList.Count; start += SAVE_BATCH_SIZE)
+                {
+                    int count = Math.Min(SAVE_BATCH_SIZE, trxExternalAttributeDTOList.Count - start);
+                    SaveBatch(trxExternalAttributeDTOList.GetRange(start, count), loginId, siteId);
+                }
+            }
+            log.LogMethodExit(trxExternalAttributeDTOList);
+            return trxExternalAttributeDTOList;
+        }
+
+        /// <summary>
+        /// Builds the parameters of one record for insert and update; ids of -1 are stored as NULL.
         /// </summary>
         private List<SqlParameter> GetSQLParameters(TrxExternalAttributeDTO trxExternalAttributeDTO, string loginId, int siteId)
         {
             log.LogMethodEntry(trxExternalAttributeDTO, loginId, siteId);
             List<SqlParameter> parameters = new List<SqlParameter>();
-            // Passed unchanged, even -1; only the UPDATE's WHERE and SELECT read it.
+            // Passed unchanged, even -1; only an update and the reading back of its row use it.
             parameters.Add(new SqlParameter("@TrxExternalAttributeId", trxExternalAttributeDTO.TrxExternalAttributeId));
             // Foreign ids go through IdOrNull so the -1 meaning no value is stored as NULL rather
             // than as a number.
@@ -256,6 +295,49 @@
         }
 
         /// <summary>
+        /// Writes the records in one round trip and refreshes each of them from its stored row.
+        /// </summary>
+        private void SaveBatch(List<TrxExternalAttributeDTO> batch, string loginId, int siteId)
+        {
+            log.LogMethodEntry(batch, loginId, siteId);
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            StringBuilder query = new StringBuilder();
+            // @SavedRow pairs the position of each record in the batch with its id, so that one
+            // closing SELECT can return all rows and each row finds its DTO again.
+            query.AppendLine("DECLARE @SavedRow TABLE (SavePosition INT, SavedId INT);");
+            // Without TRY a failed statement would not keep the following ones from running.
+            query.AppendLine("BEGIN TRY");
+            for (int position = 0; position < batch.Count; position++)
+            {
+                bool isNew = batch[position].TrxExternalAttributeId < 0;
+                string suffix = "_" + position;
+                query.AppendLine(string.Format(isNew ? INSERT_QUERY : UPDATE_QUERY, suffix));
+                string savedId = isNew ? "SCOPE_IDENTITY()" : "@TrxExternalAttributeId" + suffix;
+                query.AppendLine("INSERT INTO @SavedRow (SavePosition, SavedId) VALUES (" + position + ", " + savedId + ");");
+                foreach (SqlParameter parameter in GetSQLParameters(batch[position], loginId, siteId))
+                {
+                    parameter.ParameterName += suffix;
+                    parameters.Add(parameter);
+                }
+            }
+            query.AppendLine("END TRY");
+            query.AppendLine("BEGIN CATCH");
+            query.AppendLine("THROW;");
+            query.AppendLine("END CATCH;");
+            query.AppendLine(@"SELECT saved.SavePosition, tea.*
+                                 FROM @SavedRow AS saved
+                                INNER JOIN TrxExternalAttributes AS tea ON tea.TrxExternalAttributeId = saved.SavedId
+                                ORDER BY saved.SavePosition;");
+            DataTable dataTable = dataAccessHandler.executeSelectQuery(query.ToString(), parameters.ToArray(), sqlTransaction);
+            // An updated id without a row is missing here, and its DTO stays as the caller set it.
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                RefreshTrxExternalAttributeDTO(batch[Convert.ToInt32(dataRow["SavePosition"])], dataRow);
+            }
+            log.LogMethodExit();
+        }
+
+        /// <summary>
         /// Returns the id, or DBNull for an id of -1 or below.
         /// </summary>
         private static object IdOrNull(int id)
@@ -277,18 +359,28 @@
             // An empty table leaves every field of the DTO as the caller set it.
             if (dataTable.Rows.Count > 0)
             {
-                TrxExternalAttributeDTO stored = GetTrxExternalAttributeDTO(dataTable.Rows[0]);
-                // Only the id and server-set audit fields are copied; the business fields keep the
-                // caller's values, which the statement just wrote.
-                trxExternalAttributeDTO.TrxExternalAttributeId = stored.TrxExternalAttributeId;
-                trxExternalAttributeDTO.CreatedBy = stored.CreatedBy;
-                trxExternalAttributeDTO.CreationDate = stored.CreationDate;
-                trxExternalAttributeDTO.LastUpdatedBy = stored.LastUpdatedBy;
-                trxExternalAttributeDTO.LastUpdatedDate = stored.LastUpdatedDate;
-                trxExternalAttributeDTO.Guid = stored.Guid;
-                trxExternalAttributeDTO.SiteId = stored.SiteId;
-                trxExternalAttributeDTO.SynchStatus = stored.SynchStatus;
-            }
+                RefreshTrxExternalAttributeDTO(trxExternalAttributeDTO, dataTable.Rows[0]);
+            }
+            log.LogMethodExit();
+        }
+
+        /// <summary>
+        /// Copies the id and the audit fields of the given row into the DTO.
+        /// </summary>
+        private void RefreshTrxExternalAttributeDTO(TrxExternalAttributeDTO trxExternalAttributeDTO, DataRow dataRow)
+        {
+            log.LogMethodEntry(trxExternalAttributeDTO, dataRow);
+            TrxExternalAttributeDTO stored = GetTrxExternalAttributeDTO(dataRow);
+            // Only the id and server-set audit fields are copied; the business fields keep the
+            // caller's values, which the statement just wrote.
+            trxExternalAttributeDTO.TrxExternalAttributeId = stored.TrxExternalAttributeId;
+            trxExternalAttributeDTO.CreatedBy = stored.CreatedBy;
+            trxExternalAttributeDTO.CreationDate = stored.CreationDate;
+            trxExternalAttributeDTO.LastUpdatedBy = stored.LastUpdatedBy;
+            trxExternalAttributeDTO.LastUpdatedDate = stored.LastUpdatedDate;
+            trxExternalAttributeDTO.Guid = stored.Guid;
+            trxExternalAttributeDTO.SiteId = stored.SiteId;
+            trxExternalAttributeDTO.SynchStatus = stored.SynchStatus;
             log.LogMethodExit();
         }
 
